Order reloads on the review and release form can overlap: selecting a row, a notification, a menu action and a release can each start one while another is still loading. Whichever load finishes last wins, so older data can replace newer data for the same order. Reloads should take effect one at a time, in an order that never lets an earlier read overwrite a later one. Requests made during a running reload should be combined and treated like a single call with all their orders. Each caller may wait longer, but must still continue only once its own orders have been handled.

ReloadReviewReleaseOrdersAsync starts LoadOrdersInBatches inside Task.Run as soon as it is called, awaits it, and, if anything came back, resets the matching rows in reviewOrders and hands the orders to ApplyLoadedOrders through InvokeOnUiThread3. Nothing ties one call to another. The await gives control back to the caller's thread, so a second call can begin its own load while the first is still out.

That is easy to reach. Row selection calls the method with a single order id, the notification code calls it with a set of ids and again with the selected order, and the menu and release handlers call it with whole selections. A release followed by a notification for the same order probably gives two loads close together, and the one that completes last is applied last, whatever it read.

Take order 7. Call A starts and reads it before a release; call B starts after the release and reads the new state. If B finishes first, the present code applies B's order and then A's, so the form ends on the state from before the release. With a gate around load and apply, B's load does not start until A's orders have been handed over. The sequence is A's old state, then B's new one, and the form ends on the right data.

A plain SemaphoreSlim would fix the ordering alone, but a burst of requests would then queue up as many full loads, one after another. I prefer to let the first waiter that gets through the gate take every waiting request, merge the ids with Distinct and load them once. Suppose a reload of 7 is running and calls for [7], [7, 8] and [9] arrive. Today that is three more concurrent loads. With merging, the first of the three loads 7, 8 and 9, and the other two find their request gone from the list and return. Comparing freshness per order while applying is the other option, but it depends on how the loaded orders identify themselves and on what ApplyLoadedOrders accepts, which I would have to check first.

A merged request must not return before its orders are handled, since callers await the method and may act on the rows afterwards. Removing the served requests only after the load succeeds, while still holding the gate, guarantees that. A request that arrives during the load is not in the batch taken beforehand, so it stays in the list and gets a fresh read. Each call stores its own copy of the ids, because the list finds entries by reference, and a caller passing the same list twice must count as two requests.

Failure needs care. If the load throws, the exception goes to the caller whose turn it was, as it does now, and only that caller's request is dropped in the finally block. The others are still in the list, so the next one tries again instead of returning as though its orders were fresh. The price is that a caller can see an error caused by an id somebody else asked for, which I accept because a failing load is more likely to be a connection problem than one bad id.

Merging also widens the existing check on orders.Any(). That check covers the whole set of ids, so an order that comes back empty now has its cached row reset if another order in the same merged load is found. A call with several ids already behaves that way, and the comment beside the reset should say that ids may come from several requests. The lock is held only around list operations and never across an await, so calls from the UI thread and from a notification thread are both safe. A reload triggered while orders are being applied simply waits its turn without blocking.

A test should hold the first load open, issue two further calls with overlapping ids, and check that only one more load starts, that it has each id once, and that neither call completes before it is applied. A second should make the merged load throw and check that the remaining caller performs its own load. I still have to check that InvokeOnUiThread3 runs its actions in the order they are handed over, because the final ordering rests on that.

@@ -3,10 +3,12 @@
  * reloads order rows. Each release method creates a disposable service from providerService, looks
  * up release records by order id, and releases their ids inside Task.Run. Reloading fetches orders
  * in batches off the calling thread, marks the matching cached rows unloaded, then applies the
- * fresh orders via InvokeOnUiThread3.
+ * fresh orders via InvokeOnUiThread3. Reloads run one at a time; requests that arrive while one is
+ * running are merged into the next.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
 using MIVITIX.Core.BusinessLogic.Services.Results;
@@ -18,6 +20,13 @@
 {
     internal partial class ReviewReleaseForm : ScannerForm
     {
+        // Held from the start of a load until its orders are handed over, so an older read never
+        // lands on top of a newer one.
+        private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+
+        // Reload requests not yet served; also the lock that guards the list itself.
+        private readonly List<List<int>> waitingReloads = new List<List<int>>();
+
         private async Task ReleaseResultsAsync(IEnumerable<int> orderIds)
         {
             using var resultServices = providerService.Create<ResultServices>();
@@ -40,6 +49,47 @@
 
         private async Task ReloadReviewReleaseOrdersAsync(IList<int> ids)
         {
+            // The copy identifies this request, even when a caller passes the same list twice.
+            var request = ids.ToList();
+            lock (waitingReloads)
+            {
+                waitingReloads.Add(request);
+            }
+
+            await reloadGate.WaitAsync();
+            try
+            {
+                List<List<int>> batch;
+                lock (waitingReloads)
+                {
+                    // An earlier waiter may have served this request together with its own.
+                    if (!waitingReloads.Contains(request))
+                        return;
+
+                    batch = waitingReloads.ToList();
+                }
+
+                await LoadAndApplyOrdersAsync(batch.SelectMany(x => x).Distinct().ToList());
+
+                lock (waitingReloads)
+                {
+                    waitingReloads.RemoveAll(x => batch.Contains(x));
+                }
+            }
+            finally
+            {
+                // After a failed load only this request is dropped; the others load for themselves.
+                lock (waitingReloads)
+                {
+                    waitingReloads.Remove(request);
+                }
+
+                reloadGate.Release();
+            }
+        }
+
+        private async Task LoadAndApplyOrdersAsync(IList<int> ids)
+        {
             var orders = await Task.Run(() => LoadOrdersInBatches(ids));
 
             // When the batch load returns nothing, cached rows keep their loaded state and nothing
@@ -47,7 +97,8 @@
             if (orders.Any())
             {
                 isRefreshPending = true;
-                // Only cached rows whose Id is in ids are reset, before the new data is applied.
+                // Only cached rows whose Id is in ids are reset, before the new data is applied; ids
+                // may come from several merged requests.
                 reviewOrders.Where(x => ids.Contains(x.Id)).ToList().ForEach(x => ResetLoadedState(x));
                 InvokeOnUiThread3(() => ApplyLoadedOrders(orders));
             }
